The publisher hands each record to the channel and returns at once, with no sign of whether the broker took it. A full queue that rejects publishes, a broker-side failure or a connection that has quietly died all lose card, round and shoe records without the cradle ever knowing, even though the exchange is durable. Each typed publish call should return only once the broker has confirmed the message. It should fail with a clear exception, naming the message type, routing key and exchange, if the broker rejects it or does not answer within a bounded time.

Today the constructor opens a channel on the shared connection and declares a durable topic exchange. After that, `Publish` serializes the record with the contractless MessagePack resolver, sets the AMQP type when one is given, and calls `BasicPublish`. `BasicPublish` is fire-and-forget: it writes the frame to the socket and returns. The broker never reports whether it accepted the message, so nothing can reach the caller. Every typed method (`PublishNewRound`, `PublishCardDrawn` and so on) inherits that blindness. For a data cradle, a lost card-drawn record is exactly the failure that matters, and the durable exchange gives a false sense of safety when the publishing side checks nothing.

The fix that fits this file's job is publisher confirms. I put the channel into confirm mode once, right after the exchange declaration, with `ConfirmSelect`. After each `BasicPublish` I wait for the broker's ack or nack. Confirm mode is a property of the channel and cannot be turned off again. Since this class owns its channel outright, that is fine.

For the wait I use `WaitForConfirms(TimeSpan, out bool timedOut)` and not `WaitForConfirmsOrDie`. The "OrDie" variant closes the channel on a nack or a timeout. That would leave this publisher permanently broken, and every later publish would fail with a channel-closed error that says nothing about the cause. `WaitForConfirms` returns true when everything outstanding was acked and false otherwise. The `timedOut` flag tells the two failures apart, so I can throw a `TimeoutException` for silence and an `InvalidOperationException` for an explicit rejection. Both name the message type, routing key and exchange, and the channel stays usable. Both exception types live in `System`, which is already imported.

The timeout needs a value. The only constructor call in the program passes the connection and the exchange name, so I add an optional `TimeSpan? confirmTimeout` parameter that defaults to five seconds. That existing call compiles and behaves as before apart from the confirm wait. A zero or negative timeout makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I do that check before `CreateModel`, so a bad argument does not leak an open channel.

Confirms are counted per channel, and `WaitForConfirms` waits for every message still outstanding on it. Without coordination, two threads could each publish, and one thread's wait could absorb the other's nack, reporting it against the wrong record. So I wrap `BasicPublish` and the wait in one lock on a private object. Under the lock, exactly one message is normally outstanding when the wait starts. Serializing and building properties stay outside the lock because they touch no shared state. The lock also makes the shared channel safe to use from several threads, which it was not before. That is a side benefit here, not the aim.

There is one edge case to think through. If a wait times out, that message's confirm is still pending. The next publish's wait then covers both messages, so a late nack for the earlier one would surface on the later call. I note this in a comment and accept it, because the timed-out call has already thrown. A caller that sees a timeout should treat the connection as suspect anyway.

Another edge case concerns what confirms do not cover. The message is published without the mandatory flag, so a record whose routing key matches no bound queue is still acked by the broker. A topic exchange with no interested subscriber is a normal state for this bus, so I leave that alone. Confirms guard against broker rejection and unresponsiveness, not against missing consumers. Messages with a blank type are still published without properties and still confirmed. The existing comment about the subscriber dropping them stays true.

To make this concrete, take `PublishNewRound` with `TableName = "Pit.3"` and `ShoeDeckId = 3`. Today the call returns as soon as the frame is queued, whatever the broker does. Under the new lines, it blocks until the broker acks and then returns normally, so the existing bus tests should pass unchanged, only slightly slower. If the broker instead stays silent for five seconds, the call throws a `TimeoutException`. Its message reads "The broker did not confirm message '…' with routing key '…' on exchange '…' within 00:00:05." and names the record's type constant and generated routing key.

Callers will notice two things, and I state both in the file header comment. First, publishing now blocks for a broker round trip. Second, it can throw where it used to succeed silently. The default-timeout field gets a short comment explaining the five seconds. The `ConfirmSelect` call gets a comment saying it is one-way for the channel's lifetime.

A test should pin down three things. A publish against a live broker returns and the message is delivered. A non-positive `confirmTimeout` makes the constructor throw `ArgumentOutOfRangeException`. Concurrent `PublishNewRound` calls from several threads all complete without exceptions and every message arrives. Forcing a nack is harder. A queue declared with an overflow policy of reject-publish and a length limit of zero, bound to the routing key, would probably trigger one, and the test would expect `InvalidOperationException`.

@@ -4,6 +4,10 @@
  * succeed before any publish. Each typed method passes the record's own routing key and
  * MessageType constant to Publish, which serializes with MessagePack and sets the AMQP type
  * property that Subscriber dispatches on.
+ *
+ * The channel runs in publisher confirm mode: Publish returns only once the broker has
+ * acknowledged the message, and throws if the broker rejects it or does not answer within the
+ * confirm timeout. Publishing is serialized on one lock because confirms are counted per channel.
  */
 using SymeVik.DataCradle.BusSdk.DataCradleModels;
 using MessagePack;
@@ -14,17 +18,35 @@
 {
     internal class Publisher : IPublish, IDisposable
     {
+        // Long enough for a broker under load to answer, short enough that a dead connection
+        // surfaces to the caller instead of stalling the cradle.
+        private static readonly TimeSpan DefaultConfirmTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IModel _channel;
         private readonly string _exchangeName;
+        private readonly TimeSpan _confirmTimeout;
+        private readonly object _publishLock = new object();
 
-        public Publisher(IConnection connection, string exchangeName)
+        public Publisher(IConnection connection, string exchangeName, TimeSpan? confirmTimeout = null)
         {
+            var timeout = confirmTimeout ?? DefaultConfirmTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmTimeout), timeout,
+                    "The confirm timeout must be positive.");
+            }
+
             _channel = connection.CreateModel();
             _exchangeName = exchangeName;
+            _confirmTimeout = timeout;
             // Declaring an existing exchange with the same type and durability is a no-op; if one
             // of this name exists with different settings, the broker rejects the declaration and
             // the constructor throws.
             _channel.ExchangeDeclare(_exchangeName, ExchangeType.Topic, durable: true);
+
+            // Confirm mode makes the broker ack or nack every message published on this channel;
+            // it cannot be switched off again for the channel's lifetime.
+            _channel.ConfirmSelect();
         }
 
         public void Dispose()
@@ -52,7 +74,31 @@
                 properties.Type = messageType;
             }
 
-            _channel.BasicPublish(_exchangeName, routingKey, properties, body);
+            lock (_publishLock)
+            {
+                _channel.BasicPublish(_exchangeName, routingKey, properties, body);
+                WaitForBrokerConfirm(routingKey, messageType);
+            }
+        }
+
+        private void WaitForBrokerConfirm(string routingKey, string messageType)
+        {
+            // WaitForConfirms covers every message still outstanding on the channel, which under
+            // the lock is only the one just published, unless an earlier wait timed out. Unlike
+            // WaitForConfirmsOrDie it leaves the channel open, so later publishes still work.
+            if (_channel.WaitForConfirms(_confirmTimeout, out bool timedOut))
+            {
+                return;
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException(
+                    $"The broker did not confirm message '{messageType}' with routing key '{routingKey}' on exchange '{_exchangeName}' within {_confirmTimeout}.");
+            }
+
+            throw new InvalidOperationException(
+                $"The broker rejected message '{messageType}' with routing key '{routingKey}' on exchange '{_exchangeName}'.");
         }
 
         public void PublishCardDrawn(DcCardDrawnItem dcCardDrawnItem)
